Every button on the editors menu hides all windows before the next one opens. If the level, adventure or theme editor window, or the main menu behind Back, then fails to open, the player is left on the title screen with nothing to click and has to restart the game. A failed opening should bring the player back to the editors menu, so that another editor or Back can be chosen. The error itself must still surface exactly as it does now, and buttons whose window opens normally must behave as they do today.

Each of the four click handlers ends with the same pair of calls: HideAllWindows on the GUI manager, then ShowWindow with the next window. The order is sensible when everything works, but it has a gap in the middle. Once the first call has returned, nothing is on the screen, and the second call is the only thing that puts something back. If it throws, the handler ends there and the player faces a title screen without a single window.

The second call is also the one most likely to fail. Opening a window for the first time probably runs its own setup, and the editors' setup probably depends on folders or saved content that can be missing or damaged. The expression that fetches the window counts too: reading LevelEditorFolderSelection.Instance or ThemeEditorMenu.Instance can be what first creates that object, if those classes hold their instance in a static field as this one does. A failure there surfaces at the same point, after everything has been hidden.

Take the level editor button with a folder selection window that throws while opening. Under the present lines, HideAllWindows runs, ShowWindow throws, and the count of visible windows stays at zero. Under the new lines the same two steps happen, then the windows are hidden once more, EditorsMenu.Instance is shown, and the same exception carries on to whoever called the handler. With a theme editor that opens properly, both versions do one hide and one show in the same order, and the recovery branch is never entered.

I considered turning the order around, showing the next window first and hiding the others afterwards. That does not work with what the handlers call: HideAllWindows takes no exception for a particular window, so it would hide the newcomer as well. Repeating a try block in each of the four handlers would work but would say the same thing four times, so one private helper owns the switch. It takes an action instead of a window, for two reasons. The lookup of Instance then happens inside the guarded section, which covers a failure while the window object is being created, and it still happens after the hide, as it does now. It also leaves each ShowWindow call with the exact argument it has today.

I do not want to swallow the exception. A menu that quietly reappears after a click would look like a dead button and hide a real fault from the developer. Rethrowing with a bare throw keeps the exception and its stack trace as they are, so whatever handles it today still receives it. The second HideAllWindows is there because the failed window may already be registered as shown when it throws, and a half-built editor lying over the menu would be worse than none.

Back deserves a separate look, because it does more than switch windows. It clears the game and sets the run status to GameStart before hiding anything, and that sequence stays. If the clear itself throws, this handler has not hidden anything yet, so the helper has no part to play there. If the main menu fails to open, the player lands on the editors menu with the game already reset. Clicking Back again repeats the reset, which should be harmless from the start state.

Two cases remain outside this. If the first HideAllWindows throws, I let it go as today, since recovery would begin with the very call that just failed. If showing the editors menu throws during recovery, that newer exception replaces the first one. The menu was on screen a moment earlier, so I accept that risk. The adventure, level and theme editor windows already return here by showing EditorsMenu.Instance, so showing it again is an ordinary path.

The tests that click these buttons by key should go on passing, because the successful path makes the same calls. A new test should make one target window fail on opening, then check that the exception reaches the caller and that EditorsMenu is the window shown afterwards. Whether the test driver can force such a failure still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Title-screen menu with buttons for three editors and a Back button. Each editor button hides
  * every window and shows that editor's window. Back also resets the game to its start state before
- * showing the main menu.
+ * showing the main menu. If the window behind a button fails to open, this menu is shown again
+ * instead of leaving the screen with no window at all.
  */
 using UnityEngine;
 
@@ -45,20 +46,17 @@
 
 	private void ProcessClick_LevelEditor()
 	{
-		ZenmevelGUIManager.Instance.HideAllWindows();
-		ZenmevelGUIManager.Instance.ShowWindow(LevelEditorFolderSelection.Instance);
+		this.LeaveMenuFor(() => ZenmevelGUIManager.Instance.ShowWindow(LevelEditorFolderSelection.Instance));
 	}
 
 	private void ProcessClick_AdventureEditor()
 	{
-		ZenmevelGUIManager.Instance.HideAllWindows();
-		ZenmevelGUIManager.Instance.ShowWindow(AdventureEditorMenu.Instance);
+		this.LeaveMenuFor(() => ZenmevelGUIManager.Instance.ShowWindow(AdventureEditorMenu.Instance));
 	}
 
 	private void ProcessClick_ThemeEditor()
 	{
-		ZenmevelGUIManager.Instance.HideAllWindows();
-		ZenmevelGUIManager.Instance.ShowWindow(ThemeEditorMenu.Instance);
+		this.LeaveMenuFor(() => ZenmevelGUIManager.Instance.ShowWindow(ThemeEditorMenu.Instance));
 	}
 
 	private void ProcessClick_Back()
@@ -67,7 +65,32 @@
 		Game.Instance.ClearEntireGame(PlayerResetType.JustBoardData, true, AdventureClear.Clear, GameMode.Normal, false);
 		// Resets the run status after the clear and before the main menu is shown.
 		Game.Instance.SetRunStatus(RunStatus.GameStart, false, true);
+		this.LeaveMenuFor(() => ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance));
+	}
+
+	/// <summary>
+	/// Hides every window, then runs the action that shows the next one. If that action fails,
+	/// everything is already hidden and the player would have nothing left to click. This menu is
+	/// therefore shown again before the exception is passed on.
+	/// </summary>
+	/// <param name="showNextWindow">
+	/// Looks up the next window and shows it. The lookup belongs in the action, so that a failure
+	/// while the window object is being created is covered too.
+	/// </param>
+	private void LeaveMenuFor(System.Action showNextWindow)
+	{
 		ZenmevelGUIManager.Instance.HideAllWindows();
-		ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
+
+		try
+		{
+			showNextWindow();
+		}
+		catch
+		{
+			// The failed window may already count as shown, so hide everything once more.
+			ZenmevelGUIManager.Instance.HideAllWindows();
+			ZenmevelGUIManager.Instance.ShowWindow(EditorsMenu.Instance);
+			throw;
+		}
 	}
 }
